The methods in HostListsDAL that read or count folders each spell out the same routine by hand: write the SQL text to the debug log, create the command, add its parameters, execute it, walk the reader and dispose everything. What differs, the statement and what happens to a row, gets lost, and a new query means copying the whole routine again. Please rewrite these methods so that the routine is stated once and each of them shows only its own query and row handling. Callers must notice nothing: same signatures, results, row order, exception texts and SQL debug output.

The read side of this class is one routine written out many times. Each query logs its text through log.DebugFormat, creates a command with Database.CreateCommand, adds parameters, executes, and then either walks an IDataReader or casts a scalar. HostFolderList_Fetch does this three times in a row. The only informative parts are the SQL, the parameters and the one statement that consumes a row, and that statement sits up to two using levels deep.

The cost is in maintenance rather than in a wrong result today. Every copy has to remember to dispose its command and any reader, and every copy has to remember the debug line. The copies also hide a distinction that matters: HostListRootId_Fetch and HostList_Fetch use if (reader.Read()), while HostListAll_Fetch and HostList_GetChildrenIds use while (reader.Read()). Those look almost the same when skimming, yet one takes a single row and the other takes them all.

So I want three named ways of asking a question, matching the three shapes that exist: every row, the first row, and a count. Beneath them sits a single private method that logs the text, creates the command, adds the parameters and disposes the command. I call these ReadRows, ReadFirstRow and ReadCount, over RunQuery. The method name then says which shape a query has, instead of leaving it to the loop keyword.

A flag on one reading method, something like a boolean for first row only, would be shorter, but a bare true at the call site tells the reader nothing. Returning an IEnumerable of rows through an iterator is also tempting, but it would tie disposal of the reader to the consumer finishing the enumeration. A callback keeps the lifetime inside the helper, and it fits the Action<IDataReader> that HostListAll_Fetch and HostList_Fetch already accept, so they can hand readerMethod straight through.

Error handling stays where it is. Each public method has its own message, for instance the one naming ListType and Owner in HostListRootId_Fetch, and the helpers know none of that context. They therefore catch nothing; an exception travels out through the using blocks, which dispose the reader and command, and lands in the same catch block as before. Putting the catch in the helper would mean passing the message text around, or wrapping exceptions one level more than today.

HostFolderList_Fetch deserves the most care because of its ordering. The final readerMethod.Invoke relies on all three readers being closed, so that the callback can use the connection itself. ReadRows disposes its reader and command before it returns, and the three calls run one after another, so that guarantee still holds and the comment above the invocation stays true. Sequential disposal also matters between the queries, since a provider without multiple active result sets refuses a second open reader on one connection.

Take a parent folder with children A and B, where A has two subfolders, B has none, and B has three host entries. Under the present lines folderResult gets both names, folderChildrenCount gets {A: 2} and hostsCount gets {B: 3}, because the inner joins yield no group for an empty folder. Under the new lines the same statements run with the same @ParentId, and each row goes through the same Add call with GetGuid(0) and GetString(1) or GetInt32(1), so the three dictionaries are identical, missing keys included. I should not be tempted to fill in zeros here; that would be a different result.

For the counting shape, take HostList_InsertValidation with type 1 and an owner who already has one root. Today ExecuteScalar returns a boxed 1, cnt is 1 and the method returns false; with no root it is 0 and the method returns true. Through ReadCount the same cast produces the same 1 or 0, and the comparison with zero stays in the method, because whether a root may be inserted is a question for the method and not for the helper.

GetHostsCount is the odd one, since it opens its own connection with Database.CreateConnection and conn.Open. I leave that using block alone and only pass conn to ReadCount. The helpers never open or close a connection, which is right for the other methods too, where the connection arrives as an argument and belongs to the caller. The cast to int now lives in one place, along with the remark about why it is a direct cast.

The first-row shape has two users with different needs. HostListRootId_Fetch starts with id set to Guid.Empty and overwrites it only when a row arrives, so the lambda assigns the captured local and an absent root still returns Guid.Empty. If two roots existed for the same type and owner, the present lines take whichever the server returns first, and ReadFirstRow does exactly that too. HostList_Fetch makes no callback when nothing matches, which also carries over.

The parameter type of the helpers needs a decision. The present code passes whatever Database.CreateParameter returns directly to command.Parameters.Add, which takes an object, so nothing in these lines pins down its static type. It is probably a SqlParameter or one of the System.Data interfaces, and IDataParameter is the common base of all of those, so a params IDataParameter[] is the least demanding typed choice. It also lets HostListAll_Fetch pass no parameters at all and get an empty array.

One small shift in order does occur. Parameters are now created as arguments, before the debug line is written and the command exists, whereas today they are created afterwards. The logged text and the number of debug lines per executed query do not change. Only if Database.CreateParameter itself threw would the debug line be absent, and the exception would still be reported by the same catch block with the same message, so I accept that.

The public surface must not move. HostFolderList and HostList both obtain this class with ServiceProvider.GetOrRegisterObject<IHostListsDAL, HostListsDAL>(), so names, signatures and the way the class is constructed have to stay as they are, and all four helpers are private. The methods that modify rows probably repeat part of this routine as well, but they work on a transaction and have outcomes of their own to report, so I keep them out of this piece of work rather than bend a query helper to fit them.

A test against a small database should pin the shapes rather than the helpers: the three dictionaries for the A and B example, a callback that runs its own command on the connection from inside HostFolderList_Fetch, Guid.Empty for an owner without a root, no callback from HostList_Fetch for an unknown ID, one callback per row from HostListAll_Fetch, and a count of 0 for a user without hosts. A callback that throws should still surface as an ApplicationException with the original as its inner exception, and the connection should accept another query afterwards, which shows that the reader was disposed.

@@ -132,19 +132,13 @@
                 // owner do not block a new root.
                 string sqlQueryText = "SELECT COUNT(*) FROM [CentralServer_HostLists] WHERE [ListType] = @ListType AND [Owner] = @Owner AND [ParentId] IS NULL";
 
-                log.DebugFormat("SQL query: {0}", sqlQueryText);
-
-                using (IDbCommand command = Database.CreateCommand(sqlQueryText, connection))
-                {
-                    command.Parameters.Add(Database.CreateParameter("ListType", SqlDbType.Int, 4, type));
-                    command.Parameters.Add(Database.CreateParameter("Owner", SqlDbType.UniqueIdentifier, owner));
-
-                    // SQL Server returns COUNT(*) as an int, which ExecuteScalar boxes, so the
-                    // direct cast applies.
-                    int cnt = (int)command.ExecuteScalar();
-
-                    return cnt == 0;
-                }
+                int rootCount = ReadCount(
+                    connection,
+                    sqlQueryText,
+                    Database.CreateParameter("ListType", SqlDbType.Int, 4, type),
+                    Database.CreateParameter("Owner", SqlDbType.UniqueIdentifier, owner));
+
+                return rootCount == 0;
             }
             catch (Exception exception)
             {
@@ -222,16 +216,11 @@
                 // anyone's children.
                 string sqlQueryText = "SELECT [ID], [Name] FROM [CentralServer_HostLists] WHERE [ParentId] = @ParentId ORDER BY [Name]";
 
-                log.DebugFormat("SQL query: {0}", sqlQueryText);
-                using (IDbCommand command = Database.CreateCommand(sqlQueryText, connection))
-                {
-                    command.Parameters.Add(Database.CreateParameter("ParentId", SqlDbType.UniqueIdentifier, parentId));
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                            folderResult.Add(reader.GetGuid(0), reader.GetString(1));
-                    }
-                }
+                ReadRows(
+                    connection,
+                    sqlQueryText,
+                    reader => folderResult.Add(reader.GetGuid(0), reader.GetString(1)),
+                    Database.CreateParameter("ParentId", SqlDbType.UniqueIdentifier, parentId));
                 #endregion
 
                 #region SQL FolderChildrenCount
@@ -241,16 +230,11 @@
                 // zero.
                 sqlQueryText = "SELECT child.[ParentId], COUNT(*) \r\n  FROM [CentralServer_HostLists] as child\r\n  INNER JOIN [CentralServer_HostLists] as parent ON parent.[ID] = child.[ParentId]\r\n  WHERE parent.[ParentId] = @ParentId\r\n  GROUP BY child.[ParentId]";
 
-                log.DebugFormat("SQL query: {0}", sqlQueryText);
-                using (IDbCommand command = Database.CreateCommand(sqlQueryText, connection))
-                {
-                    command.Parameters.Add(Database.CreateParameter("ParentId", SqlDbType.UniqueIdentifier, parentId));
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                            folderChildrenCount.Add(reader.GetGuid(0), reader.GetInt32(1));
-                    }                        
-                }
+                ReadRows(
+                    connection,
+                    sqlQueryText,
+                    reader => folderChildrenCount.Add(reader.GetGuid(0), reader.GetInt32(1)),
+                    Database.CreateParameter("ParentId", SqlDbType.UniqueIdentifier, parentId));
                 #endregion
 
                 #region SQL Hosts Count
@@ -258,16 +242,11 @@
                 // entries and A none, hostsCount is {B: 3} and has no key for A.
                 sqlQueryText = "SELECT [CentralServer_HostEntries].[ParentId], COUNT(*) \r\n  FROM [CentralServer_HostEntries] \r\n  INNER JOIN [CentralServer_HostLists] ON [CentralServer_HostLists].[ID] = [CentralServer_HostEntries].[ParentID]\r\n  WHERE [CentralServer_HostLists].[ParentId] = @ParentId\r\n  GROUP BY [CentralServer_HostEntries].[ParentId]";
 
-                log.DebugFormat("SQL query: {0}", sqlQueryText);
-                using (IDbCommand command = Database.CreateCommand(sqlQueryText, connection))
-                {
-                    command.Parameters.Add(Database.CreateParameter("ParentId", SqlDbType.UniqueIdentifier, parentId));
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                            hostsCount.Add(reader.GetGuid(0), reader.GetInt32(1));
-                    }                        
-                }
+                ReadRows(
+                    connection,
+                    sqlQueryText,
+                    reader => hostsCount.Add(reader.GetGuid(0), reader.GetInt32(1)),
+                    Database.CreateParameter("ParentId", SqlDbType.UniqueIdentifier, parentId));
                 #endregion
 
                 // Invoked only after all three readers are disposed, so the callback is free to
@@ -293,23 +272,14 @@
             {
                 string sqlQueryText = "SELECT [ID] FROM [CentralServer_HostLists] WHERE [ListType] = @ListType AND Owner = @Owner AND [ParentId] IS NULL";
 
-                log.DebugFormat("SQL query: {0}", sqlQueryText);
-
-                using (IDbCommand command = Database.CreateCommand(sqlQueryText, connection))
-                {
-                    command.Parameters.Add(Database.CreateParameter("ListType", SqlDbType.Int, 4, listType));
-                    command.Parameters.Add(Database.CreateParameter("Owner", SqlDbType.UniqueIdentifier, owner));
-
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        // If several roots share this type and owner, only the first row returned
-                        // is used.
-                        if (reader.Read())
-                        {
-                            id = reader.GetGuid(0);
-                        }
-                    }
-                }
+                // If several roots share this type and owner, only the first row returned is used.
+                // Without any row, id keeps its initial Guid.Empty.
+                ReadFirstRow(
+                    connection,
+                    sqlQueryText,
+                    reader => { id = reader.GetGuid(0); },
+                    Database.CreateParameter("ListType", SqlDbType.Int, 4, listType),
+                    Database.CreateParameter("Owner", SqlDbType.UniqueIdentifier, owner));
             }
             catch (Exception exception)
             {
@@ -351,19 +321,11 @@
             {
                 string sqlQueryText = "SELECT [ID], [Name], [ParentId], [ListType], [Owner] FROM [CentralServer_HostLists] WHERE [ID] = @Id";
 
-                log.DebugFormat("SQL query: {0}", sqlQueryText);
-
-                using (IDbCommand command = Database.CreateCommand(sqlQueryText, connection))
-                {
-                    command.Parameters.Add(Database.CreateParameter("Id", SqlDbType.UniqueIdentifier, id));
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            readerMethod.Invoke(reader);
-                        }
-                    }
-                }
+                ReadFirstRow(
+                    connection,
+                    sqlQueryText,
+                    readerMethod,
+                    Database.CreateParameter("Id", SqlDbType.UniqueIdentifier, id));
             }
             catch (Exception exception)
             {
@@ -382,18 +344,7 @@
             {
                 string sqlQueryText = "SELECT [ID], [Name], [ParentId], [ListType], [Owner] FROM [CentralServer_HostLists]";
 
-                log.DebugFormat("SQL query: {0}", sqlQueryText);
-
-                using (IDbCommand command = Database.CreateCommand(sqlQueryText, connection))
-                {
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            readerMethod.Invoke(reader);
-                        }
-                    }
-                }
+                ReadRows(connection, sqlQueryText, readerMethod);
             }
             catch (Exception exception)
             {
@@ -415,17 +366,11 @@
             {
                 string sqlQueryText = "SELECT [ID] FROM [CentralServer_HostLists] WHERE [ParentId] = @ParentId";
 
-                log.DebugFormat("SQL query: {0}", sqlQueryText);
-
-                using (IDbCommand command = Database.CreateCommand(sqlQueryText, connection))
-                {
-                    command.Parameters.Add(Database.CreateParameter("ParentId", SqlDbType.UniqueIdentifier, parentId));
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                            result.Add(reader.GetGuid(0));
-                    }                        
-                }
+                ReadRows(
+                    connection,
+                    sqlQueryText,
+                    reader => result.Add(reader.GetGuid(0)),
+                    Database.CreateParameter("ParentId", SqlDbType.UniqueIdentifier, parentId));
             }
             catch (Exception exception)
             {
@@ -460,16 +405,12 @@
                             INNER JOIN  CentralServer_HostEntries AS hle ON (hle.ParentId = hl.ID)
                         WHERE (hl.Owner = @UserId)";
 
-                    log.DebugFormat("SQL query: {0}", sqlQueryText);
-
-                    using (IDbCommand command = Database.CreateCommand(sqlQueryText, conn))
-                    {
-                        command.Parameters.Add(Database.CreateParameter("UserId", SqlDbType.UniqueIdentifier, userId));
-
-                        // COUNT(*) returns one row even when nothing matches, so a user with no
-                        // hosts gets 0 rather than null.
-                        result = (int) command.ExecuteScalar();
-                    }
+                    // A user with no hosts gets 0, as the query has no GROUP BY and so always
+                    // returns one row.
+                    result = ReadCount(
+                        conn,
+                        sqlQueryText,
+                        Database.CreateParameter("UserId", SqlDbType.UniqueIdentifier, userId));
                 }               
             }
             catch (Exception exception)
@@ -479,6 +420,80 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs a query and calls readRow once for each row, in the order the server returns them.
+        /// The reader is disposed before this method returns, so the connection is free for the
+        /// next command.
+        /// </summary>
+        private void ReadRows(IDbConnection connection, string sqlQueryText, Action<IDataReader> readRow, params IDataParameter[] parameters)
+        {
+            RunQuery(connection, sqlQueryText, parameters, command =>
+            {
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        readRow.Invoke(reader);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a query and calls readRow for the first row only. Further rows are ignored, and
+        /// when there is no row there is no call.
+        /// </summary>
+        private void ReadFirstRow(IDbConnection connection, string sqlQueryText, Action<IDataReader> readRow, params IDataParameter[] parameters)
+        {
+            RunQuery(connection, sqlQueryText, parameters, command =>
+            {
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        readRow.Invoke(reader);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a SELECT COUNT(*) query without grouping and returns its single value.
+        /// </summary>
+        private int ReadCount(IDbConnection connection, string sqlQueryText, params IDataParameter[] parameters)
+        {
+            int count = 0;
+
+            RunQuery(connection, sqlQueryText, parameters, command =>
+            {
+                // SQL Server returns COUNT(*) as an int, which ExecuteScalar boxes, so the direct
+                // cast applies.
+                count = (int)command.ExecuteScalar();
+            });
+
+            return count;
+        }
+
+        /// <summary>
+        /// Logs the SQL text, builds the command with its parameters and hands it to execute. The
+        /// connection must be open and stays open. Exceptions are left to the calling method,
+        /// which knows the message to report.
+        /// </summary>
+        private void RunQuery(IDbConnection connection, string sqlQueryText, IDataParameter[] parameters, Action<IDbCommand> execute)
+        {
+            log.DebugFormat("SQL query: {0}", sqlQueryText);
+
+            using (IDbCommand command = Database.CreateCommand(sqlQueryText, connection))
+            {
+                foreach (IDataParameter parameter in parameters)
+                {
+                    command.Parameters.Add(parameter);
+                }
+
+                execute.Invoke(command);
+            }
         }
 
         /// <summary>
